The detail list always shows every line of the receipt. On a receipt with many cases, the operator has to scroll to find one sku or one case code, even with the code already typed or scanned. The list should work with the platform's own list text filtering: given some text, show only lines whose sku or case code contains it, ignoring letter case and surrounding spaces. Empty text brings everything back. While narrowed, item and item id must still identify the line in the full list, and a data refresh must keep the filter. Without a filter nothing changes.

The adapter today is a straight window onto the list it is given. Count returns list.Count(), GetItem and GetItemId both return the position they receive, and the binding code reads list[position] for the sku, the quantities and the case code. Row number and list index are therefore the same thing everywhere, and no state exists that could make the adapter show fewer rows than the list holds. The class also derives only from BaseAdapter, so a ListView with text filtering switched on has nothing to hand its text to.

The need follows from what the rows hold. The sku and the case code are the two values an operator most likely has in hand, from a label or a scanner, and both are already on each entry. Matching on them needs no extra data. Style, colour and size would be attractive too, but they come from ArchiveUtil.GetStyleClrSize, one lookup per entry. Running that over a whole receipt for every change of text is a cost I don't want to introduce, so the filter stays with the two fields in memory.

I could leave the adapter alone and have the screen build a shorter list and a new adapter for each search. That makes every host repeat the matching rule and lose its scroll state, and it breaks the link between a row and its place in the receipt. Android already has a contract for this, IFilterable, which ListView uses for its text filter and which a search box can reach through InvokeFilter. Implementing it means hosts need no new vocabulary.

The central choice is to keep a list of indexes, called matches, and not a second list of entries. When matches is null, RowIndex returns the position untouched and Count reads the live list, exactly as now. When it is set, Count is its length and RowIndex translates a row into an index in the full list. The binding code then takes its entry once, through RowIndex, and uses it for all five reads. This leaves the caller's list unaltered, which matters because the adapter holds it by reference.

GetItem and GetItemId deserve care. A click handler probably uses one of them, or the raw position, to index the host's own list. If they went on returning the row number under a filter, a tap on the second visible row would point at the second entry of the receipt, which may be a different line. Returning RowIndex(position) keeps the id meaningful in the full list. A handler that uses the raw row position is still right without a filter, but a host that turns filtering on has to use the id, and that needs checking in any screen that does so.

Take three entries: sku TS001 in case C10, TS002 in case C11, and PK001 in case C10. Under the present lines Count is 3 whatever the operator types, and row 1 is TS002 with id 1. With the text c10 the new code puts 0 and 2 in matches, so Count is 2, row 1 shows PK001, and its id is 2. With the text " ts002 " the spaces are trimmed, matches holds only 1, and the single visible row has id 1.

Threading decides where the matching runs. Filter calls PerformFiltering on a worker thread, and the usual pattern does the search there. Here the list belongs to the caller, who may add or clear entries on the UI thread at the same moment, and walking a List while another thread changes it can throw. PerformFiltering therefore returns an empty result, and PublishResults, which arrives on the thread that created the filter, does the work. The cost is two substring searches per entry, which I consider acceptable on the UI thread. Locking would not help, since the caller knows nothing of any lock.

A refresh is the other trap. If the host changes its list and calls NotifyDataSetChanged, stored indexes would be stale: they could point at the wrong entry or beyond the end. I override NotifyDataSetChanged so that it recomputes matches from the current text before it notifies. PublishResults then only has to store the text and call the same method, so there is one path for both events. A host that calls NotifyDataSetInvalidated alone does not get the recomputation; NotifyDataSetChanged is the normal call after a data change, so I accept that.

Blank input needs a definite meaning. The constraint may be null or empty when a filter is cleared, and a scanner may send trailing white space. I trim the text and treat an empty remainder as no filter, which sets matches back to null and restores the live list. An entry with a null sku or case code must not fail either. The comparison goes through string.Format, the way the case code is already turned into text for display, so a null becomes empty and simply does not match. Ordinal comparison without regard to case suits codes better than a culture rule.

One smaller detail is the count that the platform passes to a completion listener. It is read from the results object after PublishResults, so I set results.Count there from the adapter's new Count. Otherwise the listener would be told zero matches on every search. The comments that say the list is indexed by position, that GetItem returns the position, and that there is one row per entry also need rewording, because they hold only without a filter.

Tests should pin down the unfiltered case first: Count, ids and row contents as they are now. Then the c10 example, a text that matches nothing and gives Count 0, and blank text restoring all rows. The refresh case matters most: filter on c10, remove the first entry from the list, notify, and expect PK001 alone, with id 1. An entry with a null case code should pass through a search without an exception.

@@ -1,6 +1,7 @@
 /*
  * Lists the detail lines of a VELLANEX receipt, one shouhuo_vellanex_showdetail_item row per
- * VELLANEXShowDetailInfo. Each bind looks up style, colour, size and national SKU for the entry's
+ * VELLANEXShowDetailInfo, or per matching one while a filter text is set. Each bind looks up
+ * style, colour, size and national SKU for the entry's
  * sku through ArchiveUtil.GetStyleClrSize. It fills the row from both that result and the entry.
  * Rows are recycled with a ViewHolder kept in the view's Tag, so the seven TextViews are found
  * only once per inflated row.
@@ -14,13 +15,19 @@
 
 namespace  WMS.APP.And
 {
-	public class VELLANEXShowDetailListViewAdapter : BaseAdapter
+	public class VELLANEXShowDetailListViewAdapter : BaseAdapter, IFilterable
 	{
 		Context context;
 		/// <summary>
-		/// Kept by reference from the constructor; GetView indexes it by position.
+		/// Kept by reference from the constructor; GetView indexes it through RowIndex.
 		/// </summary>
 		List<VELLANEXDataEntity.VELLANEXShowDetailInfo> list;
+		/// <summary>
+		/// Indexes into list of the entries that match filterText; null when no filter is set.
+		/// </summary>
+		List<int> matches;
+		string filterText;
+		Filter detailFilter;
 
 		//构造方法传入数据集
 		public VELLANEXShowDetailListViewAdapter(Context context, List<VELLANEXDataEntity.VELLANEXShowDetailInfo> list)
@@ -29,24 +36,50 @@
 			this.list = list;
 		}
 
-		//返回数据集个数
+		//返回数据集个数，过滤时返回匹配的个数
 		public override int Count
 		{
-			get { return list.Count(); }
+			get { return matches == null ? list.Count() : matches.Count; }
 		}
 
 		/// <summary>
-		/// Returns the boxed position, not the detail entry.
+		/// Returns the boxed index in the full list, not the detail entry. Without a filter that
+		/// is the position itself.
 		/// </summary>
 		public override Java.Lang.Object GetItem(int position)
 		{
-			return position;
+			return RowIndex(position);
 		}
 
 		//返回指定的View的id
 		public override long GetItemId(int position)
 		{
-			return position;
+			return RowIndex(position);
+		}
+
+		// Used by ListView's text filter, or by a search box, to narrow the rows by sku or case code.
+		public Filter Filter
+		{
+			get { return detailFilter ?? (detailFilter = new DetailFilter(this)); }
+		}
+
+		// Matches again first, so that an active filter follows changes to the caller's list.
+		public override void NotifyDataSetChanged()
+		{
+			matches = filterText == null ? null : Enumerable.Range(0, list.Count)
+				.Where(i => ContainsFilterText(list[i].sku) || ContainsFilterText(list[i].casecode)).ToList();
+			base.NotifyDataSetChanged();
+		}
+
+		bool ContainsFilterText(object value)
+		{
+			return string.Format("{0}", value).IndexOf(filterText, System.StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		// Turns a row position into an index in the full list.
+		int RowIndex(int position)
+		{
+			return matches == null ? position : matches[position];
 		}
 
 		//返回指定位置View 的视图对象
@@ -74,14 +107,15 @@
                 viewHolder = convertView.Tag as ViewHolder;
             }
 
+            var info = list[RowIndex(position)];
             // The lookup runs on every bind, including each time a recycled row is rebound while
             // scrolling, since its result isn't kept.
-            SkuData s = ArchiveUtil.GetStyleClrSize(list[position].sku);
-            viewHolder.shouhuo_vellanex_showdetail_sku.Text = list[position].sku;
+            SkuData s = ArchiveUtil.GetStyleClrSize(info.sku);
+            viewHolder.shouhuo_vellanex_showdetail_sku.Text = info.sku;
             // Shown as qtyCasePack/qtypack, so 6 and 24 display 6/24.
-            viewHolder.shouhuo_vellanex_showdetail_qtyinfo.Text = string.Format("{0}/{1}", list[position].qtyCasePack, list[position].qtypack);
+            viewHolder.shouhuo_vellanex_showdetail_qtyinfo.Text = string.Format("{0}/{1}", info.qtyCasePack, info.qtypack);
             // Formatting through {0} turns the value into text and shows a null as empty.
-            viewHolder.shouhuo_vellanex_showdetail_casecode.Text = string.Format("{0}", list[position].casecode);
+            viewHolder.shouhuo_vellanex_showdetail_casecode.Text = string.Format("{0}", info.casecode);
             viewHolder.shouhuo_vellanex_showdetail_nationsku.Text = string.Format("{0}", s.NationSku);
             // Style, colour and size read [code]name from the lookup result, for example
             // [A01]Shirt.
@@ -105,5 +139,33 @@
             public TextView shouhuo_vellanex_showdetail_clr;
             public TextView shouhuo_vellanex_showdetail_size;
 		}
+
+		/// <summary>
+		/// Matches in PublishResults, on the UI thread, because the list is shared with the caller
+		/// and could change while the worker thread runs PerformFiltering.
+		/// </summary>
+		class DetailFilter : Filter
+		{
+			VELLANEXShowDetailListViewAdapter adapter;
+
+			public DetailFilter(VELLANEXShowDetailListViewAdapter adapter)
+			{
+				this.adapter = adapter;
+			}
+
+			protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
+			{
+				return new FilterResults();
+			}
+
+			protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
+			{
+				string text = constraint == null ? "" : constraint.ToString().Trim();
+				adapter.filterText = text.Length == 0 ? null : text;
+				adapter.NotifyDataSetChanged();
+				// Read afterwards by the platform for its completion listener.
+				results.Count = adapter.Count;
+			}
+		}
 	}
 }
